An entry in the animal list only tells the view whether a mount is locked. The stage of an unlocked mount never reaches the bindings, so the list cannot show how far each mount has advanced. An entry that is refreshed after its mount unlocks also keeps the old unlock requirement in Lock.

Expose the stage as a bindable string called StageText, holding the stage number for unlocked mounts and empty for locked ones. Lock should be empty once the mount is unlocked. Names, colors, icons and the in-use marker must stay as they are.

Refresh reads Stage once, compares it with -1 and goes down one of two branches. The locked branch writes five values: Name, HasIcon, HasNoIcon, IconName and Lock. The other branch writes only the first four. After that Stage is dropped, so everything from 0 upwards looks the same to a view. The number sits in the panel the item wraps, but no bindable property carries it.

The same imbalance causes the second problem. Lock is set in the locked branch and nowhere else in Refresh, and the present comment says as much. An item that starts locked and is refreshed once its panel has moved to another stage gets a yellow name and the plain icon, yet its Lock value still holds the requirement text from before. Whether a player sees that depends on how the view lays out the lock label, which is still to be checked, but the bound value is wrong either way.

Take a mount whose table name is Qilin, whose icon is m01 and whose lv is 30. At stage -1 the present code gives the default color plus Qilin, HasIcon hidden, HasNoIcon visible, the icon m01-1 and a Lock text built with lv set to 30. If the panel then moves to stage 2 and Refresh runs, the name turns yellow, the two visibilities swap and the icon becomes m01, while Lock still carries the text for 30. Nothing anywhere says 2.

With the new code the first refresh gives exactly those five values, plus an empty StageText. The second gives the yellow name, the swapped visibilities and m01 as before, but now Lock is empty and StageText is "2". If the same item later receives a locked panel, StageText goes back to empty and Lock is filled again, so the transition works in both directions.

The smallest fix for the stale text would be a single extra write of Lock in the else branch. That would do for Lock alone, but adding the stage introduces a second value that matters in one state only, and the existing shape invites the same omission again. I prefer to give each state its own method that writes the complete set of values Refresh is responsible for. The two methods then read as a pair, and a missing line in one of them stands out.

I also consider putting the stage into Name, or adding a visibility property to go with it. Changing Name would alter text that views show today, which is not wanted. A separate visibility would always equal HasIcon after a refresh, since both would follow the same test on Stage, so it would carry no information. An empty string for the state that has no stage matches how Lock is already registered, with "" as its default.

StageText is a string rather than a number because the other text values here are strings, and because "no stage" then has an obvious form. I bind the bare number without a label: a label would need an entry in the string table, and I have no key I can rely on for one. The view can place its own wording next to the value. Stage 0 shows as "0", because the present test treats only -1 as locked and I don't want to invent a second special case.

The icon lookup through the actor table appears in both branches and differs only in the "-1" suffix. Once the states are separate methods, I move that lookup into one small helper and let the locked state append the suffix. The suffix and the stage value -1 happen to look alike but mean different things, so each gets its own named constant. The comparison and the resulting icon names stay the same, and so does the point at which the lookup happens, after the name and the two visibilities.

For callers, the construction and use of items does not change. The panel view model builds them from a panel, keeps them in an observable list and marks the current one with SetUseVisibility. Refresh does not write IsUse now and must not start to, because that marker belongs to the panel and an ordinary refresh should not clear it. I state that exception in the comment so that "every value" is not read too literally. Clearing Lock is the one difference existing bindings can notice, and only on an item that was locked earlier; a new unlocked item already has the empty default.

Some comments have to follow. The summary at the top lists what the item exposes and needs to mention the stage. The comment in Refresh that says Lock is written in only one branch stops being true and gives way to descriptions of the two states. The remark on defaults should say that the lock and stage texts start empty, which fits an item before its first refresh. StageText is registered in the same way as Name and Lock, so the binding layer should treat it like them.

A test should drive one item through both transitions instead of checking fresh items only, since fresh items hide the stale text. Going from -1 to 2 should leave Lock empty and StageText at "2"; going back should restore the requirement and empty StageText. Stage 0 deserves a case as the boundary next to the locked value, and one case should set the in-use marker, refresh, and find it still visible. The name colors and both icon forms are worth pinning too, as they must come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * View model for one entry in the animal list. It wraps a MountPanel and exposes its name, icon,
- * lock text and in-use marker as bindable properties. SetData stores the panel and calls Refresh,
- * which picks one of two display states from Stage. The panel view model creates these items and
- * toggles IsUse through SetUseVisibility.
+ * lock text, stage and in-use marker as bindable properties. SetData stores the panel and calls
+ * Refresh, which picks one of two display states from Stage. The panel view model creates these
+ * items and toggles IsUse through SetUseVisibility.
  */
 using App;
 using App.Bindings2;
@@ -16,6 +16,12 @@
 {
     public class AnimalItem : ViewModelBase
     {
+        // Stage of a mount that has not been unlocked yet.
+        private const int LockedStage = -1;
+
+        // Appended to the actor table icon name to get the icon of a locked mount.
+        private const string LockedIconSuffix = "-1";
+
         public static BindableProperty IconName;
 
         public static BindableProperty HasIcon;
@@ -27,6 +33,11 @@
         public static BindableProperty Lock;
 
         public static BindableProperty Name;
+
+        /// <summary>
+        /// Stage number of an unlocked mount; empty while the mount is locked.
+        /// </summary>
+        public static BindableProperty StageText;
 
 
         /// <summary>
@@ -62,37 +73,57 @@
 
         public void Refresh()
         {
-            // Stage -1 shows the name in the default color and swaps to the no-icon visual. It
-            // appends "-1" to the actor table icon name and fills Lock from the "shenshou-jiesuo"
-            // text, with the "lv" placeholder set to MountData's lv. Any other stage uses yellow
-            // and the plain icon. Lock is written only in this branch.
-            if (Data.Stage == -1)
+            // Each state writes every bound value except IsUse, which the panel controls, so an
+            // item that changes state keeps nothing of the one it left.
+            if (Data.Stage == LockedStage)
             {
-                SetValue(Name, ColorPalette.DefaultColor + Data.MountData.Value.name);
-                SetValue(HasIcon, GuiCore.Visibility.Hidden);
-                SetValue(HasNoIcon, GuiCore.Visibility.Visible);
-                SetValue(IconName, GameGlobals.GetInstance().GetDataManager().GetActorTable().GetItem(Data.MountId).Value.icon + "-1");
-                SetValue(Lock, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetStringTable().GetText("shenshou-jiesuo"), new string[] { "lv", Data.MountData.Value.lv.ToString() }));
+                ShowLocked();
             }
             else
             {
-                SetValue(Name, ColorPalette.YellowColor + Data.MountData.Value.name);
-                SetValue(HasIcon, GuiCore.Visibility.Visible);
-                SetValue(HasNoIcon, GuiCore.Visibility.Hidden);
-                SetValue(IconName, GameGlobals.GetInstance().GetDataManager().GetActorTable().GetItem(Data.MountId).Value.icon);
+                ShowUnlocked();
             }
+        }
+
+        // Default color, no-icon visual and suffixed icon. Lock comes from the "shenshou-jiesuo"
+        // text, with the "lv" placeholder set to MountData's lv.
+        private void ShowLocked()
+        {
+            SetValue(Name, ColorPalette.DefaultColor + Data.MountData.Value.name);
+            SetValue(HasIcon, GuiCore.Visibility.Hidden);
+            SetValue(HasNoIcon, GuiCore.Visibility.Visible);
+            SetValue(IconName, GetActorIcon() + LockedIconSuffix);
+            SetValue(Lock, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetStringTable().GetText("shenshou-jiesuo"), new string[] { "lv", Data.MountData.Value.lv.ToString() }));
+            SetValue(StageText, "");
+        }
+
+        // Yellow name, plain icon and the stage number; there is no requirement left to show.
+        private void ShowUnlocked()
+        {
+            SetValue(Name, ColorPalette.YellowColor + Data.MountData.Value.name);
+            SetValue(HasIcon, GuiCore.Visibility.Visible);
+            SetValue(HasNoIcon, GuiCore.Visibility.Hidden);
+            SetValue(IconName, GetActorIcon());
+            SetValue(Lock, "");
+            SetValue(StageText, Data.Stage.ToString());
+        }
+
+        private string GetActorIcon()
+        {
+            return GameGlobals.GetInstance().GetDataManager().GetActorTable().GetItem(Data.MountId).Value.icon;
         }
 
         static AnimalItem()
         {
             // Defaults match the unlocked state: icon visible, no-icon hidden, in-use marker
-            // hidden.
+            // hidden. The lock and stage texts start empty.
             IconName = BindableProperty.Register("IconName", typeof(string), typeof(AnimalItem), new PropertyMetadata(null));
             HasIcon = BindableProperty.Register("HasIcon", typeof(GuiCore.Visibility), typeof(AnimalItem), new PropertyMetadata(GuiCore.Visibility.Visible, null));
             HasNoIcon = BindableProperty.Register("HasNoIcon", typeof(GuiCore.Visibility), typeof(AnimalItem), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
             IsUse = BindableProperty.Register("IsUse", typeof(GuiCore.Visibility), typeof(AnimalItem), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
             Lock = BindableProperty.Register("Lock", typeof(string), typeof(AnimalItem), new PropertyMetadata("", null));
             Name = BindableProperty.Register("Name", typeof(string), typeof(AnimalItem), new PropertyMetadata("", null));
+            StageText = BindableProperty.Register("StageText", typeof(string), typeof(AnimalItem), new PropertyMetadata("", null));
         }
     }
 }
